ResizableList can only append at the end, and its one removal moves the last item into the hole, so the order of items is lost. Code that depends on order has to shift items by hand in the backing array. The list should support inserting one item or part of an array at a given position, and removing one item, a run of items, or every item that meets a condition with a count of how many went, all while keeping the rest in order. Invalid positions must be rejected with the list untouched, and freed slots must be cleared. Existing members must behave as they do now.

The list has two ways to change one item at a time. Add writes at m_count and raises it, and RemoveAt overwrites the removed slot with the last item before it lowers the count. That removal is cheap because only one item moves, but the header comment says plainly what it costs: the order of items is not kept. There is no way to place an item anywhere but the end.

For a set of things this is fine. VertexArray, for one, adds to and removes from a list of owners, and order probably means nothing there. For a list whose order carries meaning, the only route is to raise the count with SetCount, take the array from GetStorage and move items by hand. That puts the count, the capacity and the clearing of dropped slots in the hands of every such caller, and those are exactly the things this class exists to manage.

One tempting answer is to make RemoveAt itself keep the order. I decide against it. It would turn a single assignment into a shift of everything behind the removed slot for callers that never asked for that, and a loop that removes while it walks the list can rely on which item lands in the hole. RemoveAt therefore keeps its body and its result, gets a summary that says what it does to the order, and points to RemoveAtOrdered for the other behaviour.

The values make the difference clear. With A, B, C, D in the list, RemoveAt(1) gives A, D, C today and still does afterwards. RemoveAtOrdered(1) gives A, C, D. Both finish in ApplyCount, so in both cases the fourth slot goes back to its default and no longer holds a reference to D.

RemoveAtOrdered is simply RemoveRange with a length of one. RemoveRange copies the items behind the run down to its start and then lets ApplyCount lower the count. Array.Copy is safe when source and target overlap in the same array, so no scratch buffer is needed. Reusing ApplyCount matters more than it looks: the header promises that no stale items stay beyond Count, and going through the same method keeps that promise without a second piece of clearing code.

Insertion needs more care, because ApplyCount clears the slots between the old and the new count when the count goes up as well as when it goes down. If I shift the items first and raise the count second, the items that have just moved past the old count are wiped. So the private helper OpenGap raises the count first, while those slots are still free, and shifts afterwards.

Take A, B, C, D in an array of four and insert X at index 1. The required capacity is five, which the growth steps round up to eight. ApplyCount clears slot 4 and sets the count to five, then three items move from index 1 to index 2, and X goes into slot 1, giving A, X, B, C, D. With the two steps the other way round, D would land in slot 4 and then be cleared, and the list would end with an empty fifth item.

Growth goes through EnsureCapacity rather than through SetCount, so a series of inserts benefits from the same rounding as a series of Adds and does not reallocate on every call. The comment in EnsureCapacity names only Adds as the beneficiary, so I widen it to cover inserts as well.

InsertRange takes an array with an offset and a count, not just an array. GetStorage returns an array that can be longer than the used part, so a caller copying from another list has to be able to say how many entries are real. Taking the whole array would pull in the unused slots at its end.

The same exposure creates an awkward case: the array passed in can be this list's own storage. Suppose the list holds A, B, C in an array of eight and the caller inserts the two items from offset 1 at index 0. After the gap opens, the array reads A, B, A, B, C, and reading two entries from offset 1 yields B, A instead of B, C. I copy the wanted part aside first when the source is the backing array, and the result is B, C, A, B, C. In every other case there is no extra allocation.

Removing many items one by one with an ordered removal shifts the tail again each time, so the work grows with the square of the length. RemoveAll does it in a single pass instead: it walks the used slots, writes each kept item to the next free place and lowers the count once at the end. For A, B, C, D with a condition that matches B and D, it leaves A, C, clears slots 2 and 3 and returns 2. The condition runs while the items are being compacted, so it must not change the list or throw halfway; I state that in the summary rather than pay for a second pass.

Positions need explicit checks. An array bound is not enough here, because the capacity can exceed the count, and a position between the two would pass Array.Copy's view of the array while making no sense for the list. CheckRange compares against a limit passed by the caller, and it tests the start against the limit minus the length so that a large length cannot overflow an addition. An insert allows an index equal to Count, which appends, whereas an ordered removal at Count is refused. All checks run before anything moves, so a refused call leaves the list as it was.

Empty work needs a thought too. A new list has no backing array at all, and Array.Copy refuses a null array, so InsertRange and RemoveRange return early when the count is zero. RemoveAll needs no such exit: with no items its loop does not run, and ApplyCount gets the count it already has. I also extend the comment in GetStorage, since Add and the inserts can replace the array when it grows, and a kept reference then points at the old one.

Tests should pin down inserts at the start, the middle and at Count, both with spare capacity and when the array has to grow, because the clearing order matters in each. They should cover the insert from the list's own storage, a run removed from the middle and from the end, and default values in the slots beyond Count after each removal. A rejected index should leave both count and contents alone, and RemoveAt(1) on four items should still give A, D, C.

@@ -3,8 +3,9 @@
  * through EnsureCapacity, which steps through 2, 4, 8 and 16 and then doubles from 32, while
  * Resize and SetCount set the size directly. SetCount and RemoveAt clear the slots between the old
  * and new count, so no stale items stay beyond Count. RemoveAt fills the hole with the last item,
- * so the order of items is not kept. GetStorage exposes the backing array itself, which can be
- * longer than Count.
+ * so the order of items is not kept. Insert, InsertRange, RemoveAtOrdered, RemoveRange and
+ * RemoveAll do keep it by shifting the items behind the change; the inserts grow the capacity the
+ * same way as Add. GetStorage exposes the backing array itself, which can be longer than Count.
  */
 namespace Support
 {
@@ -37,8 +38,8 @@
             int current = this.Capacity;
             if (required > current)
             {
-                // GrowCapacity rounds the request up, so repeated Adds reallocate only a few
-                // times.
+                // GrowCapacity rounds the request up, so repeated Adds and inserts reallocate only
+                // a few times.
                 this.Resize(GrowCapacity(required, current));
             }
         }
@@ -86,6 +87,20 @@
             this.m_count = count;
         }
 
+        /// <summary>
+        /// Moves the items from index on up by length slots and raises the count to match. The gap
+        /// can still hold old items, so the caller has to fill all of it.
+        /// </summary>
+        private void OpenGap(int index, int length)
+        {
+            int oldCount = this.Count;
+            this.EnsureCapacity(oldCount + length);
+            // The count goes up before the items move, because ApplyCount clears the newly exposed
+            // slots and would otherwise wipe the items moved there.
+            this.ApplyCount(oldCount + length);
+            Array.Copy(this.m_storage, index, this.m_storage, index + length, oldCount - index);
+        }
+
         public void Add(T item)
         {
             this.EnsureCapacity(this.Count + 1);
@@ -93,6 +108,48 @@
             this.m_count++;
         }
 
+        /// <summary>
+        /// Puts an item at index and keeps the order. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            CheckRange("index", index, 0, this.Count);
+            this.OpenGap(index, 1);
+            this.m_storage[index] = item;
+        }
+
+        /// <summary>
+        /// Puts count entries of items, starting at offset, at index and keeps the order.
+        /// </summary>
+        public void InsertRange(int index, T[] items, int offset, int count)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            CheckRange("index", index, 0, this.Count);
+            CheckRange("offset", offset, count, items.Length);
+            if (count == 0)
+            {
+                return;
+            }
+            T[] source = items;
+            if (source == this.m_storage)
+            {
+                // GetStorage hands out the live array, so the source can be this list itself.
+                // Opening the gap would move its entries before they are read.
+                source = new T[count];
+                Array.Copy(items, offset, source, 0, count);
+                offset = 0;
+            }
+            this.OpenGap(index, count);
+            Array.Copy(source, offset, this.m_storage, index, count);
+        }
+
+        /// <summary>
+        /// Removes one item by moving the last item into its slot, which does not keep the order.
+        /// RemoveAtOrdered keeps it.
+        /// </summary>
         public void RemoveAt(int index)
         {
             int last = this.Count - 1;
@@ -106,6 +163,55 @@
             this.ApplyCount(last);
         }
 
+        /// <summary>
+        /// Removes one item and keeps the order. Removing index 1 from A,B,C,D leaves A,C,D.
+        /// </summary>
+        public void RemoveAtOrdered(int index)
+        {
+            this.RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index and keeps the order of the others.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange("index", index, count, this.Count);
+            if (count == 0)
+            {
+                return;
+            }
+            int end = index + count;
+            Array.Copy(this.m_storage, end, this.m_storage, index, this.Count - end);
+            this.ApplyCount(this.Count - count);
+        }
+
+        /// <summary>
+        /// Removes every item that match accepts, keeps the order of the others and returns the
+        /// number removed. The items move while match runs, so it must not change the list or
+        /// throw.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int total = this.Count;
+            int kept = 0;
+            for (int i = 0; i < total; i++)
+            {
+                T item = this.m_storage[i];
+                if (!match(item))
+                {
+                    this.m_storage[kept] = item;
+                    kept++;
+                }
+            }
+            this.ApplyCount(kept);
+            return total - kept;
+        }
+
         public T this[int index]
         {
             get { return this.m_storage[index]; }
@@ -120,7 +226,8 @@
         public T[] GetStorage()
         {
             // Returns the live backing array, not a copy. Its Length is Capacity, and only the
-            // first Count entries are in use.
+            // first Count entries are in use. Add and the inserts can replace the array when they
+            // grow it, so a kept reference has to be fetched again after them.
             return this.m_storage;
         }
 
@@ -170,5 +277,16 @@
                     return capacity;
             }
         }
+
+        /// <summary>
+        /// Throws unless the length slots from start on all lie within the first limit slots.
+        /// </summary>
+        private static void CheckRange(string name, int start, int length, int limit)
+        {
+            if (start < 0 || length < 0 || start > limit - length)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
